The candidate company's address block breaks badly when the city is missing. The line break before the city, state and zip line depends on City alone. With an empty City, the state and zip run onto the end of the street line, for example "1 Main St, IL 62701". A stray leading ", " or "-" can also appear. The location should always sit on its own line, with clean separators.

Today the newCompany setter builds the location part of the label in one long concatenation. It joins four Interaction.IIf results: City adds "\r\n" plus the city, State adds ", " plus the state, Zip adds " " plus the zip, and zip4 adds "-" plus the plus-four. The comment above that line already admits the flaw. The only line break belongs to the City branch, and each later separator is written whether or not anything comes before it. Take Acme at 1 Main St, with an empty City, State IL and Zip 62701. The label reads "Acme\r\n1 Main St, IL 62701", so the state is glued onto the street. With City and State both empty and only Zip 62701, it reads "Acme\r\n1 Main St 62701". If only State is present, the line starts with ", ". A plus-four with no zip gives a bare "-1234".

The cause is that one expression decides both whether the line exists and how its parts are joined, and it ties the line break to a single field. I want the location parts collected first, and the break decided afterwards from whether anything was collected. Each separator should depend on whether text already precedes it. I could keep the VB-style chain and add more IIf conditions to each branch. But the conditions would have to look at every earlier field, and the line is already hard to read. A small private static helper that builds the line step by step with plain ifs is clearer. It keeps the setter to one appending statement, and it matches the brace style used elsewhere in the setter.

With the helper, the empty-City example becomes "Acme\r\n1 Main St\r\nIL 62701". The Zip-only example becomes "Acme\r\n1 Main St\r\n62701". The normal case does not change. City Springfield, State IL, Zip 62701 and zip4 1234 still give "\r\nSpringfield, IL 62701-1234". When all four fields are empty, the helper returns an empty string, so no blank line appears, as today. I also attach the plus-four only when a zip is present, because a lone "-1234" means nothing to the reader. That is a small visible change for that odd case and should be mentioned. The name, street, phone and web lines are untouched, and so are the button-enabling rules.

The comment above the old expression describes the bug as current behaviour, so it has to go. I replace it with one that states the new rule. The helper gets its own summary explaining the separators and the plus-four rule. Nothing outside the setter reads the label text, and the helper is private, so no caller is affected.

A test should fix the label text for these cases: full city, state, zip and zip4; an empty City with State and Zip; only Zip; only State; zip4 without Zip; and all four empty. It should assert that the location always starts after its own "\r\n", never starts with a separator, and that the full case matches the old output exactly.

@@ -205,9 +205,9 @@
                     addr += value.CompanyName;
                     addr = Conversions.ToString(addr + Interaction.IIf(!string.IsNullOrEmpty(value.Address), "\r\n" + value.Address, "").ToString());
                     addr = Conversions.ToString(addr + Interaction.IIf(!string.IsNullOrEmpty(value.Address2), "\r\n" + value.Address2, "").ToString());
-                    // Only City adds the line break, so an empty City with a State present puts ",
-                    // IL" on the end of the previous line.
-                    addr = Conversions.ToString(addr + Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Interaction.IIf(!string.IsNullOrEmpty(value.City), "\r\n" + value.City, ""), Interaction.IIf(!string.IsNullOrEmpty(value.State), ", " + value.State, "")), Interaction.IIf(!string.IsNullOrEmpty(value.Zip), " " + value.Zip, "")), Interaction.IIf(!string.IsNullOrEmpty(value.zip4), "-" + value.zip4, "")).ToString()));
+                    // The city, state and zip parts share one line that always starts on its own,
+                    // even when City is empty.
+                    addr += BuildCityStateZipLine(value);
                     addr = Conversions.ToString(addr + Interaction.IIf(!string.IsNullOrEmpty(value.Phone), "\r\nPhone: " + value.Phone, "").ToString());
                     addr = Conversions.ToString(addr + Interaction.IIf(!string.IsNullOrEmpty(value.Web), "\r\nWeb: " + value.Web, "").ToString());
                     UltraLabel1.WrapText = true;
@@ -233,6 +233,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the city, state and zip line of the label, led by its own line break whenever
+        /// any of those parts is present. Separators appear only between parts that are present,
+        /// and the plus-four code is shown only after a zip.
+        /// </summary>
+        private static string BuildCityStateZipLine(CopiedCompany company)
+        {
+            string line = "";
+            if (!string.IsNullOrEmpty(company.City))
+            {
+                line += company.City;
+            }
+
+            if (!string.IsNullOrEmpty(company.State))
+            {
+                line += (line.Length > 0 ? ", " : "") + company.State;
+            }
+
+            if (!string.IsNullOrEmpty(company.Zip))
+            {
+                line += (line.Length > 0 ? " " : "") + company.Zip;
+                if (!string.IsNullOrEmpty(company.zip4))
+                {
+                    line += "-" + company.zip4;
+                }
+            }
+
+            return line.Length > 0 ? "\r\n" + line : "";
         }
 
         /// <summary>
